The code that handles attached files in the bug report form is harder to read than its job warrants. The rule for which attachments get sent is buried in the delegate that fetches form values for the background send, and attaching a file juggles two names for one layout item. Make both easy to follow, with exactly the same files sent as today.

SendException uses Invoke to read form values, and the delegate should be a short list of things to fetch. Instead, most of it is a query over filesGroupLayout.Items. That query tests item.Control against ButtonEdit in the Where, binding edit there, and then casts item.Control to ButtonEdit again in the Select because the pattern variable does not carry over. The checkbox decision and the rule for what counts as a live attachment are also folded into one conditional. AttachFile has its own small tangle: editLayout and item refer to the same object, and the method ends in a bare return that does nothing.

The two spots belong together, because AttachFile sets edit.Tag and the query depends on that Tag to know whether a file is still attached. I want the query in a private method, GetAttachedFiles, right after AttachFile, so the marking and its reading can be checked side by side. The delegate then only decides between that result and an empty array. Tidying the casts in place would be smaller, but the rule would stay inside the marshalling code. A separate list of paths would be a bigger step: it would have to be kept in step with deletions, whereas the Tag already records them.

In the new query I project each layout item to its Control first and then apply OfType for ButtonEdit. OfType skips null as well as other types, so an item without a control falls out just as it does under the present type test. From there each lambda works on a typed editor, and the second cast disappears. The cast of EditValue to string stays, since the value is still an object. In AttachFile I keep the name item, set TextVisible on it, store it in Tag and add it to the group, in the same order as now.

Take a ticked box and a group holding the spacer, an editor with C:\a.txt and a set Tag, and an editor with C:\b.png whose Tag is null. The present expression gives an array holding only C:\a.txt, and the new method gives the same: the spacer has no ButtonEdit, and the second editor fails the Tag check. With the box unticked, both versions give an empty array and never look at the group. The order of several files follows the group's items in either case.

The thread is the one thing to be careful about. The query touches controls, so it has to finish inside the Invoke delegate. ToArray stays at the end of the new method, which means nothing is left to evaluate lazily on the background thread, and the method's comment says where to call it from. A test on a form instance should pin down the mixed case above, the unticked box, and two live attachments coming back in order.

@@ -106,13 +106,8 @@
             this.Invoke(new Action(() =>
                 {
                     mail = this.editMail.Text;
-                    // Takes only items holding a ButtonEdit with a non-null Tag. This drops the
-                    // spacer and any deleted attachments. An unchecked box sends no files.
-                    files = this.chedAttachFiles.Checked
-                        ? this.filesGroupLayout.Items.OfType<LayoutControlItem>()
-                            .Where(item => item.Control is ButtonEdit edit && edit.Tag != null)
-                            .Select(item => (string)((ButtonEdit)item.Control).EditValue).ToArray()
-                        : new string[0];
+                    // An unchecked box sends no files.
+                    files = this.chedAttachFiles.Checked ? this.GetAttachedFiles() : new string[0];
                 }));
             // Written before any upload, so the contact is kept even if sending fails.
             File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), mailFile), mail);
@@ -174,13 +169,25 @@
             edit.Properties.ReadOnly = true;
             edit.Properties.Buttons[0].Kind = ButtonPredefines.Delete;
 
-            LayoutControlItem editLayout = this.layoutControl1.AddItem(edit) as LayoutControlItem;
-            editLayout.TextVisible = false;
-            LayoutControlItem item = editLayout;
+            LayoutControlItem item = this.layoutControl1.AddItem(edit) as LayoutControlItem;
+            item.TextVisible = false;
             edit.Tag = item;
             this.filesGroupLayout.AddItem(item);
-            return;
-
+        }
+
+        /// <summary>
+        /// Paths of the files still attached, in the order the group holds them. Only items with a
+        /// ButtonEdit count, which drops the spacer, and a null Tag marks a deleted attachment.
+        /// Reads controls, so call it on the UI thread.
+        /// </summary>
+        private string[] GetAttachedFiles()
+        {
+            return this.filesGroupLayout.Items.OfType<LayoutControlItem>()
+                .Select(item => item.Control)
+                .OfType<ButtonEdit>()
+                .Where(edit => edit.Tag != null)
+                .Select(edit => (string)edit.EditValue)
+                .ToArray();
         }
 
         private void BugReporterForm_Load(object sender, EventArgs e)
